The nirtd tests spell out the same login address, user and password on every test, repeat the "user supervisor secret" header line on every server file they write, and hand-roll the same poll-and-sleep loop twice. If the test credentials ever change, several scattered literals have to change together, and a missed one would make a test fail for the wrong reason. The two wait loops can also drift apart. I want the tests to state each fixture detail once, with every test checking exactly what it checks today.

The test class drives the Nirtd wrapper against a stand-in server whose data comes from a file the tests write through dir.Server. The first line of that file is always "user supervisor secret", and every test that needs a session opens it with rtd.NIrtd_login("127.0.0.1", "supervisor", "secret"). Those three values appear in the constructor, the login test, the query test, the single-request test, the rows test, the name cache test and the stream test. The only thing that ties the header line to the login call is that the two literals happen to match.

The login test is a special case because it passes deliberately wrong values: an empty server, the user "nobody", and the password "wrong". Those are the point of the test, so they stay literal. The values that are meant to be the good ones, such as the address in the 60006 and 60007 cases, the password in the 60006 case and the user in the 60007 case, are the same fixture values and should come from the same place. That way each negative case differs from a good login in exactly one argument, and a reader can see that at a glance.

I plan to add three private constants, Host, User and Password, next to the existing fields. On top of them I add a Login helper that calls rtd.NIrtd_login(Host, User, Password) and a Serve helper that takes the data lines, puts "user " + User + " " + Password in front of them and hands the whole array to dir.Server. The string that Serve builds is "user supervisor secret", so the file format the stand-in reads does not change at all. Every existing dir.Server call already passes the header first and then the rows, so Serve(rows) writes the same file as before. dir.Server is called with a varying number of arguments, so it probably takes a params array. Passing the assembled array as a whole should therefore bind the same way.

The second duplication is the polling. The single-request test waits for the "nirtd: NIrtd_logout" debug line with a loop of at most 100 checks and a 50 ms sleep between them. Recorder.WaitFor has the same loop, with the same count and sleep, around calls.Contains(call), except that it returns true or false. I plan to pull that loop into a private static WaitUntil(Func<bool>) on the test class. It checks the condition and returns true as soon as the condition holds, otherwise sleeps 50 ms, up to 100 times, and then returns false. Recorder is a nested class, so it can call the outer private static method directly. WaitFor then shrinks to a single lambda that locks calls and calls Contains.

In the single-request test the loop breaks out silently and the Assert.Equal that follows does the checking. I keep that. WaitUntil is called only for its waiting and its result is ignored, so a missing logout line still shows up as the sequence mismatch it shows up as today. Wrapping the call in Assert.True would change which assertion reports the failure, and that is not what this change is for. The lock stays inside the lambda, so the check runs under the same lock (calls) as the handler that appends to the list.

I also considered adding a single helper that logs in and sets up the skillset query, because two tests do exactly that pair. The other session tests build a different query or none at all, though, and the query test wants to try allocateQuery(99) between the login and the query. A combined helper would only fit two callers and would hide the order of calls that those tests care about. SkillsetQuery already exists for the query half, so Login plus SkillsetQuery reads cleanly.

The stream test writes the same two changed rows twice: once to produce the update, and again after deleting the server file to bring the server back. These two writes have to be identical. Otherwise the recovery would also produce a data change, and the test waits only for the 60047 status. I plan to hold the two rows in a local string[] changed and pass it to Serve both times, so the intent that the server comes back with unchanged data is stated in the code and not left to two copies of a long literal.

Here are some concrete cases. Today the name cache test rewrites the server with dir.Server("user supervisor secret", "name 170 4099 Green|Ann"), and the file gets those two lines. Afterwards it calls Serve("name 170 4099 Green|Ann"), which builds the array {"user supervisor secret", "name 170 4099 Green|Ann"} and writes the same two lines. A second case: Code(() => rtd.NIrtd_login(Host, "nobody", Password)) passes "127.0.0.1", "nobody", "secret", exactly the arguments the literal version passed. It therefore still expects 60006.

Among the edge cases, Serve with no data lines would write only the header. No test does that today, and it would behave the same as dir.Server with a single argument. Turning the poll into a method does not change its timing: the first check happens before any sleep, and the worst case is still 100 sleeps of 50 ms. Recorder.WaitFor still returns false after the limit, so Assert.True(recorder.WaitFor(...)) still fails where it failed before.

No assertion is dropped or loosened. Every status code, row value and call sequence stays as it is. The constructor's server data, the name rows and the row lines stay character for character, and only the header moves into Serve. The public surface is the test methods. Their names do not change, and Recorder keeps its process signature and its WaitFor method.

The main thing to confirm afterwards is that each test still opens its session before its first query, because Login has to replace the literal call in exactly the same place. The stream test also has to reach 60047 with the shared rows array. A later test that needs another user can pass its own values to rtd.NIrtd_login and still use Serve for the data.

@@ -13,9 +13,13 @@
         private readonly TestDir dir = new TestDir();
         private readonly Nirtd rtd = new Nirtd();
 
+        private const string Host = "127.0.0.1";
+        private const string User = "supervisor";
+        private const string Password = "secret";
+
         public NirtdTests()
         {
-            dir.Server("user supervisor secret",
+            Serve(
                 "name 150 1 Sales", "name 150 2 Support", "name 170 4021 Smith|John",
                 "row 101 150=1 151=4 153=2", "row 101 150=2 151=1 153=3", "row 107 150=1 151=9",
                 "row 102 170=\"4021_a\" 172=16 186=<5551234>");
@@ -25,6 +29,31 @@
         {
             try { rtd.NIrtd_logout(); } catch (NIrtdException) { }
             dir.Dispose();
+        }
+
+        private void Login()
+        {
+            rtd.NIrtd_login(Host, User, Password);
+        }
+
+        // writes the server data behind the account the tests log in with
+        private void Serve(params string[] lines)
+        {
+            string[] all = new string[lines.Length + 1];
+            all[0] = "user " + User + " " + Password;
+            lines.CopyTo(all, 1);
+            dir.Server(all);
+        }
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         private static uint Code(Action call)
@@ -56,12 +85,12 @@
         [Fact]
         public void LoginChecksServerUserAndPasswordAndCallsNeedALogin()
         {
-            Assert.Equal(60001u, Code(() => rtd.NIrtd_login("", "supervisor", "secret")));
-            Assert.Equal(60006u, Code(() => rtd.NIrtd_login("127.0.0.1", "nobody", "secret")));
-            Assert.Equal(60007u, Code(() => rtd.NIrtd_login("127.0.0.1", "supervisor", "wrong")));
+            Assert.Equal(60001u, Code(() => rtd.NIrtd_login("", User, Password)));
+            Assert.Equal(60006u, Code(() => rtd.NIrtd_login(Host, "nobody", Password)));
+            Assert.Equal(60007u, Code(() => rtd.NIrtd_login(Host, User, "wrong")));
             Assert.Equal(60007u, rtd.NIrtd_getFistLowError());
             Assert.Equal(60019u, Code(() => rtd.NIrtd_getNameCacheforDataColumn(150)));
-            rtd.NIrtd_login("127.0.0.1", "supervisor", "secret");
+            Login();
             rtd.NIrtd_getNameCacheforDataColumn(150);
             rtd.NIrtd_logout();
             Assert.Equal(60019u, Code(() => rtd.NIrtd_getName(150, 1u)));
@@ -70,7 +99,7 @@
         [Fact]
         public void QueryTakesTheColumnsOfItsTableAndConditionsKeepMatchingRows()
         {
-            rtd.NIrtd_login("127.0.0.1", "supervisor", "secret");
+            Login();
             Assert.Equal(60003u, Code(() => rtd.NIrtd_allocateQuery(99)));
             SkillsetQuery();
             Assert.Equal(60004u, Code(() => rtd.NIrtd_selectColumn(NIrtdConst.NIrtd_AGENT_STATE)));
@@ -106,18 +135,12 @@
             DebugMonitor.Start();
             try
             {
-                rtd.NIrtd_login("127.0.0.1", "supervisor", "secret");
+                Login();
                 SkillsetQuery();
                 rtd.NIrtd_singleDataRequest();
                 rtd.NIrtd_singleDataRequest();
                 rtd.NIrtd_logout();
-                for (int i = 0; i < 100; i++)
-                {
-                    lock (calls)
-                        if (calls.Contains("nirtd: NIrtd_logout"))
-                            break;
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => { lock (calls) return calls.Contains("nirtd: NIrtd_logout"); });
             }
             finally
             {
@@ -131,7 +154,7 @@
         [Fact]
         public void RowsGiveNumbersStringsAndBuffersInSelectedOrderAndZeroForMissingColumns()
         {
-            rtd.NIrtd_login("127.0.0.1", "supervisor", "secret");
+            Login();
             rtd.NIrtd_allocateQuery(NIrtdConst.NIrtd_INTRVL_AGENT);
             rtd.NIrtd_selectColumn(NIrtdConst.NIrtd_AGENT_STATE);
             rtd.NIrtd_selectColumn(NIrtdConst.NIrtd_AGENT_AGENT_ID);
@@ -151,7 +174,7 @@
         [Fact]
         public void NameCacheServesLoadedColumnsOnly()
         {
-            rtd.NIrtd_login("127.0.0.1", "supervisor", "secret");
+            Login();
             Assert.Equal(60049u, Code(() => rtd.NIrtd_getNameCacheforDataColumn(151)));
             Assert.Equal(60040u, Code(() => rtd.NIrtd_removeNameCacheforDataColumn(150)));
             Assert.Equal(60050u, Code(() => rtd.NIrtd_getName(150, 1u)));
@@ -163,7 +186,7 @@
             Assert.Equal("John", agent.FirstName);
             Assert.Equal(60030u, Code(() => rtd.NIrtd_getName(170, "4099")));
 
-            dir.Server("user supervisor secret", "name 170 4099 Green|Ann");
+            Serve("name 170 4099 Green|Ann");
             Assert.Equal(60030u, Code(() => rtd.NIrtd_getName(170, "4099")));
             rtd.NIrtd_refreshNameCache();
             Assert.Equal("Green", rtd.NIrtd_getName(170, "4099").LastName);
@@ -206,21 +229,14 @@
 
             public bool WaitFor(string call)
             {
-                for (int i = 0; i < 100; i++)
-                {
-                    lock (calls)
-                        if (calls.Contains(call))
-                            return true;
-                    Thread.Sleep(50);
-                }
-                return false;
+                return WaitUntil(() => { lock (calls) return calls.Contains(call); });
             }
         }
 
         [Fact]
         public void StreamSendsNewDeletedAndChangedRowsAndTheServerGoingAway()
         {
-            rtd.NIrtd_login("127.0.0.1", "supervisor", "secret");
+            Login();
             SkillsetQuery();
             Recorder recorder = new Recorder();
             Assert.Equal(60011u, Code(() => rtd.NIrtd_startDataStream(0, recorder, "test")));
@@ -229,12 +245,14 @@
             Assert.True(recorder.WaitFor("0 | 1,2 2,3 | |"));
             Assert.True(recorder.WaitFor("0 | | |"));
 
-            dir.Server("user supervisor secret", "row 101 150=1 151=4 153=5", "row 101 150=3 153=1");
+            // the server comes back with the same rows, so recovery brings no data change
+            string[] changed = { "row 101 150=1 151=4 153=5", "row 101 150=3 153=1" };
+            Serve(changed);
             Assert.True(recorder.WaitFor("0 | 3,1 | 2 | 1,5"));
 
             File.Delete(Path.Combine(dir.Path, "nirtd_server.txt"));
             Assert.True(recorder.WaitFor("60046"));
-            dir.Server("user supervisor secret", "row 101 150=1 151=4 153=5", "row 101 150=3 153=1");
+            Serve(changed);
             Assert.True(recorder.WaitFor("60047"));
 
             rtd.NIrtd_stopDataStream();
